The HGT export dialog takes the spatial resolution in meters only, while HGT elevation data is usually described by its sample spacing in arc-seconds. Someone who wants to match one or three arc-second data has to do the conversion by hand, and nothing in the dialog helps spot a wrong entry.

Please show the approximate arc-second equivalent next to the resolution field. It should be correct when the dialog opens, follow typing and the units option, and be greyed together with the field. It is information only: the resolution is still entered and saved in meters.

The dialog treats resolution purely as a length. The field holds a number and the label after it always reads "meters". When Use Units is checked, SetInterface writes the result of Area.GetUnitsSpacingXYInMeters into the same field, so that path ends in meters as well. Nothing relates the figure to an angle, although angular spacing is how this kind of elevation data is normally talked about. A user who thinks in arc-seconds has to convert outside the dialog.

The smallest useful answer is a second, read-only figure beside the existing one. I considered letting the user switch the field between meters and arc-seconds, but then the value would need converting on the way in and again when OK writes it to the HGT object, with rounding creeping in each time. A label avoids that. The spin edit stays the single source of the value, and what gets stored is exactly what is stored today.

For the conversion I take one minute of arc along a meridian as a nautical mile, 1852 meters, so a second is 1852 / 60, a little under 30.87 meters. This is a north-south figure. East-west spacing shrinks away from the equator, and a proper correction would need a latitude. The dialog is constructed with the HGT object, a path and a datamap, and whether the datamap could supply a dependable latitude would still have to be checked. An approximation marked with a tilde is honest and good enough for recognising a spacing.

Taking 30 meters as an input, the present dialog shows 30 followed by "meters" and nothing more. With the new label it also shows "~0.972 arc-seconds", which tells the user that this is close to one arc-second but not exactly on it. Typing 90 gives "~2.916 arc-seconds", near three. To hit three exactly the user would enter 92.6, and the label then reads "~3.000 arc-seconds". Three decimals are enough to separate these cases without crowding the row.

The label has to follow the field however its value changes. Listening to the spin edit's EditValueChanged covers typing, the spin button, and the assignment SetInterface makes when Use Units is checked. Hooking only the two check box handlers would miss the most common case, a user editing the number directly. The new handler ignores the m_nDoBlockEvents flag on purpose: it writes to one label and touches neither the check boxes nor the field, so it cannot start a chain of further events.

The change event alone leaves one gap. If the stored resolution equals the value the field already holds, most likely zero, assigning it probably raises nothing, and the label would keep its "-" placeholder. I therefore refresh the label at the end of SetInterface too, which should also run once while the dialog loads its settings. Sometimes the text is then computed twice with the same result. That costs nothing noticeable and removes any dependence on whether the control decides that a value has changed.

The label should look like part of the resolution row, so it must be greyed whenever the field is. Rather than repeat an assignment in every branch that sets enabled states, I copy spinEditResolution.Enabled once, after all of them have run. That way the label cannot drift from the field if the rules for the header and units options are altered later. With Use Units checked the figure remains readable but grey, and it describes the units spacing that has just been filled in.

Zero needs no special handling: it is the dividend, so it simply gives "~0.000 arc-seconds", while the divisor is a nonzero constant. A half-deleted entry goes through the spin edit's Value property, the same property SetInterface assigns. I expect it to read as zero for an empty field, which is worth trying by hand. Number formatting uses the current culture, so the decimal separator should agree with what the user sees in the field itself.

For layout, the "meters" label starts at 191 and is 65 wide, so it ends at 256. Starting the new one at 262 on the same line leaves a small gap, and a width of 112 takes it to 374. It uses the same vertical auto-size mode as its neighbour, so an extremely large resolution could wrap onto a second line, which I accept for values nobody exports at. The comment at the top also gains a sentence saying that this figure is never stored.

A test should pin down the text for 30, 90 and 0, the text shown on opening with a stored zero, and the update after Use Units is checked. It should also confirm that the label's enabled state equals the field's for each combination of the two check boxes, and that pressing OK still hands over the meter value untouched. HGT creates the dialog through the three-argument constructor, whose signature stays as it is, so that call needs no attention.

@@ -3,7 +3,8 @@
  * spatial resolution, either typed in meters or taken from the units spacing. The three-argument
  * constructor loads the stored settings from the HGT object into the controls. SetInterface keeps
  * enabled states and the resolution value in line with the two check boxes. Only the OK handler
- * writes the values back.
+ * writes the values back. A label beside the resolution also shows it in arc-seconds; that figure is
+ * for display only and is never stored.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,8 @@
         private LabelControl labelControlResolution;
 
         private LabelControl labelControlResolutionMeters;
+
+        private LabelControl labelControlResolutionArcSeconds;
 
         private LabelControl labelControlStatisticsValue;
 
@@ -221,6 +224,33 @@
 		{
 			spinEditResolution.Value = (decimal)Area.GetUnitsSpacingXYInMeters();
 		}
+		// The arc-second label is greyed together with the field it describes.
+		labelControlResolutionArcSeconds.Enabled = spinEditResolution.Enabled;
+		// Loading a resolution equal to the field's starting value may raise no change event, so
+		// the label is filled here as well.
+		ShowResolutionInArcSeconds();
+	}
+
+	/// <summary>
+	/// Runs for typed values and for values set in code. It ignores m_nDoBlockEvents because it
+	/// only writes to a label.
+	/// </summary>
+	private void spinEditResolution_EditValueChanged(object sender, EventArgs e)
+	{
+		ShowResolutionInArcSeconds();
+	}
+
+	/// <summary>
+	/// Shows the approximate arc-second equivalent of the resolution in meters. Example: 30 meters
+	/// is shown as ~0.972 arc-seconds.
+	/// </summary>
+	private void ShowResolutionInArcSeconds()
+	{
+		// One minute of arc along a meridian is taken as a nautical mile, 1852 meters. The
+		// narrowing of east-west spacing away from the equator is not considered.
+		const decimal nMetersPerArcSecond = 1852.0m / 60.0m;
+		decimal nArcSeconds = spinEditResolution.Value / nMetersPerArcSecond;
+		labelControlResolutionArcSeconds.Text = "~" + nArcSeconds.ToString("F3") + " arc-seconds";
 	}
 
 	protected override void Dispose(bool disposing)
@@ -240,6 +270,7 @@
 	{
 	        this.labelControlResolution = new DevExpress.XtraEditors.LabelControl();
 	        this.labelControlResolutionMeters = new DevExpress.XtraEditors.LabelControl();
+	        this.labelControlResolutionArcSeconds = new DevExpress.XtraEditors.LabelControl();
 	        this.labelControlStatisticsValue = new DevExpress.XtraEditors.LabelControl();
 	        this.labelControlFilespecValue = new DevExpress.XtraEditors.LabelControl();
 	        this.labelControlStatistics = new DevExpress.XtraEditors.LabelControl();
@@ -282,6 +313,15 @@
 	        this.labelControlResolutionMeters.TabIndex = 6;
 	        this.labelControlResolutionMeters.Text = "meters";
 	        // 
+	        // labelControlResolutionArcSeconds
+	        // 
+	        this.labelControlResolutionArcSeconds.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+	        this.labelControlResolutionArcSeconds.Location = new System.Drawing.Point(262, 112);
+	        this.labelControlResolutionArcSeconds.Name = "labelControlResolutionArcSeconds";
+	        this.labelControlResolutionArcSeconds.Size = new System.Drawing.Size(112, 15);
+	        this.labelControlResolutionArcSeconds.TabIndex = 7;
+	        this.labelControlResolutionArcSeconds.Text = "-";
+	        // 
 	        // labelControlStatisticsValue
 	        // 
 	        this.labelControlStatisticsValue.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
@@ -374,10 +414,12 @@
 	        new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
 	        this.spinEditResolution.Size = new System.Drawing.Size(85, 20);
 	        this.spinEditResolution.TabIndex = 5;
+	        this.spinEditResolution.EditValueChanged += new System.EventHandler(this.spinEditResolution_EditValueChanged);
 	        this.spinEditResolution.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.spinEditResolution_HelpRequested);
 	        // 
 	        // groupControlSettings
 	        // 
+	        this.groupControlSettings.Controls.Add(this.labelControlResolutionArcSeconds);
 	        this.groupControlSettings.Controls.Add(this.comboBoxEditFileScale);
 	        this.groupControlSettings.Controls.Add(this.labelControlFileScale);
 	        this.groupControlSettings.Controls.Add(this.labelControlResolutionMeters);
